The scan tests only ever reach the scan page from start-up, where a connection leads to configuration. The Download Trip route goes through a scan as well, but it is only exercised on the happy path, by the download tests, which connect and wait for success. So nothing shows that this route lists only CC loggers, shows the Bluetooth-off, scan-error and no-devices states, can be stopped, or reports a refused connection without leaving the scan page. Each existing scan check should also run after Download Trip is chosen. The start-up cases should stay exactly as they are today.

Every test in ScanTests builds its app with a bare `new AppHost(...)` and starts working on the page it lands on. The first test pins that page down as a BluetoothDeviceScanningPage. So the listing filter, the three scan outcomes, the stop button and the refused connection are all checked only on the scan that start-up runs. Per the configure test, that scan leads straight to configuration.

The other route to a scan is the Download Trip menu item. The Download helper in DownloadTests uses it: it chooses Download Trip, calls Connect and waits up to 60 seconds for "Trip Download Successful". Connect has to find and tap the logger row, so after Download Trip the app is probably showing a scan page again. The only check on that route is that a good logger downloads. If the download scan skipped the CC name filter, or swallowed "Bluetooth Not Enabled" or "Connection Error", no test would fail.

I want each scan check to run twice: once from start-up exactly as now, and once after Download Trip. The simplest way is a bool theory argument called download. I add a small static helper, Start(bool download, string logger = AppHost.Logger), to ScanTests. It builds the AppHost on the logger text and calls app.Menu("Download Trip") only when download is true. AppHost.Logger already serves as a default parameter value in the Download helper, so it is a constant and can be a default here too.

The code offers two alternatives. The first is to pass a menu name, with "Configure Datalogger" for the start-page row. The menu test shows that item hands back the same scan page instance. But choosing it still opens and closes the menu before the scan is checked, so the start-page rows would no longer test the plain start-up path they test today. That would quietly weaken existing checks. The second is a nullable menu name with null for start-up, which is awkward in a single-argument InlineData. The bool keeps the false rows identical to the current tests, and the true rows differ by exactly one Menu call. Reusing the Download helper is not an option either: it is private to another class, and it insists on a successful download, which is the opposite of what most of these cases need.

ScanListsOnlyLoggersNamedCc, StopEndsTheScanAndKeepsTheList and FailedConnectionShowsConnectionError become theories with the rows false and true, and they build their app through Start. EachScanOutcomeShowsItsState already takes the logger text and the expected state. It gains a third bool argument, and its three rows are repeated with true, giving six rows. Its summary comment now says that each outcome is checked on both scans. The header comment at the top of the file describes the scan page "and its outcomes", so it gains a clause saying these are checked from start-up and after Download Trip.

Two examples. For the row ("scan = fail\n", "Start Scan Error", false), Start builds `new AppHost("scan = fail\n")` and returns it without touching the menu. The test then waits up to 30 seconds for "Start Scan Error", exactly as the current row does. For the row ("scan = fail\n", "Start Scan Error", true), the same app first receives Menu("Download Trip"), and the test waits for the same text on the download route's scan. Today there is no such case at all.

For the connection failure, the logger text is AppHost.Logger plus "connects = no\n". The true row chooses Download Trip, calls Connect and waits for "Connection Error". The existing assertion that the current page is a BluetoothDeviceScanningPage then means more on this route: a refused connection must not move on to the download page, just as on the start page it must not move on to configuration. The download helper connects straight after choosing Download Trip, so the page it taps in is probably the same scanning page type. That is the one assumption the true row rests on, and it still has to be checked against the app's navigation.

The stop test taps "icon:f410" and then expects the logger row to remain and the "icon:f2f1" rescan item to replace "Scanning for Devices". Those checks carry over unchanged for the download route. The wait for "CC6537-123456" before the tap also guards against tapping before the download scan has started listing. The filter test keeps its extra XT1000-5 section, which now passes through Start's logger argument. Its 30-second wait and its three Contains/DoesNotContain checks stay as they are.

Nothing outside ScanTests changes. The Download helper keeps its own Menu call. ConfigureTests still relies on the start-up route. No check is dropped or relaxed: every false row runs today's exact steps, and the true rows only add coverage. The behaviour these new rows pin down is that the scan reached through Download Trip filters, reports its states, stops and fails a connection exactly like the start-up scan.

@@ -1,5 +1,6 @@
 /*
- * Drives the whole app through AppHost: start-up and the menu, the scan page and its outcomes,
+ * Drives the whole app through AppHost: start-up and the menu, the scan page and its outcomes
+ * (checked both from start-up and after choosing Download Trip),
  * configuring a logger and reading it back, and downloading a trip to a PDF report. Each test
  * builds its own AppHost, waits on screen text with WaitForScreen, and taps items by their visible
  * text or icon name. The download tests then reach past the screen into the trip, the report
@@ -84,12 +85,30 @@
 
     public class ScanTests
     {
-        [Fact]
-        public void ScanListsOnlyLoggersNamedCc()
+        /// <summary>
+        /// Starts the app on the given logger text. With download set it first chooses Download
+        /// Trip, so the scan that follows is the one that leads to a download rather than the
+        /// start page's scan, which leads to configuration. Without it the app is left exactly as
+        /// start-up leaves it.
+        /// </summary>
+        private static AppHost Start(bool download, string logger = AppHost.Logger)
+        {
+            var app = new AppHost(logger);
+            if (download)
+            {
+                app.Menu("Download Trip");
+            }
+            return app;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScanListsOnlyLoggersNamedCc(bool download)
         {
             // The appended section adds a second logger whose name does not start with CC, and it
-            // must stay out of the list.
-            var app = new AppHost(AppHost.Logger + "[logger]\nname = XT1000-5\naddress = C4:7C:8D:6A:21:F9\n");
+            // must stay out of the list on either route to the scan.
+            var app = Start(download, AppHost.Logger + "[logger]\nname = XT1000-5\naddress = C4:7C:8D:6A:21:F9\n");
 
             var screen = app.WaitForScreen("Devices In Range", 30);
             Assert.Contains("CC6537-123456", screen);
@@ -99,23 +118,29 @@
 
         /// <summary>
         /// Each row replaces the whole logger text: an adapter that is off, a failing scan, or a
-        /// single CC logger that is out of range.
+        /// single CC logger that is out of range. Each outcome is checked on the start page's
+        /// scan and again on the scan that Download Trip opens.
         /// </summary>
         [Theory]
-        [InlineData("bluetooth = off\n", "Bluetooth Not Enabled")]
-        [InlineData("scan = fail\n", "Start Scan Error")]
-        [InlineData("[logger]\nname = CC6535-1\ninrange = no\n", "No Devices Found")]
-        public void EachScanOutcomeShowsItsState(string file, string shown)
-        {
-            var app = new AppHost(file);
+        [InlineData("bluetooth = off\n", "Bluetooth Not Enabled", false)]
+        [InlineData("scan = fail\n", "Start Scan Error", false)]
+        [InlineData("[logger]\nname = CC6535-1\ninrange = no\n", "No Devices Found", false)]
+        [InlineData("bluetooth = off\n", "Bluetooth Not Enabled", true)]
+        [InlineData("scan = fail\n", "Start Scan Error", true)]
+        [InlineData("[logger]\nname = CC6535-1\ninrange = no\n", "No Devices Found", true)]
+        public void EachScanOutcomeShowsItsState(string file, string shown, bool download)
+        {
+            var app = Start(download, file);
 
             app.WaitForScreen(shown, 30);
         }
 
-        [Fact]
-        public void StopEndsTheScanAndKeepsTheList()
-        {
-            var app = new AppHost();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StopEndsTheScanAndKeepsTheList(bool download)
+        {
+            var app = Start(download);
             app.WaitForScreen("CC6537-123456");
 
             Assert.True(app.View.Tap("icon:f410"));
@@ -127,15 +152,20 @@
             Assert.Contains("Tap \"icon:f2f1\"", screen);
         }
 
-        [Fact]
-        public void FailedConnectionShowsConnectionError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedConnectionShowsConnectionError(bool download)
         {
             // The connects line makes the logger refuse connections.
-            var app = new AppHost(AppHost.Logger + "connects = no\n");
+            var app = Start(download, AppHost.Logger + "connects = no\n");
 
             app.Connect();
 
             app.WaitForScreen("Connection Error", 30);
+            // Neither route may leave the scan page when the connection fails: the start page
+            // does not move on to configuration, and Download Trip does not move on to the
+            // download.
             Assert.IsType<BluetoothDeviceScanningPage>(app.View.CurrentPage);
         }
     }
